The bordered button keeps whatever width its caller gives it, and the caption is centred inside that width whether or not it fits. Several rows build these buttons at a fixed 58 points wide and then set a localised caption. A longer translation overflows on both sides and gets clipped. Callers should be able to opt in to having the button size itself to its caption, with some breathing room and never narrower than the width it was built with. When the button is resized, the caption should stay centred and hover should keep working across the new area. Existing callers must behave exactly as today.

Today the button blanks its native title and draws a read-only NSTextField as the caption. Init builds the label and centres it from its fitting size against the frame the button has at that moment. It then registers a tracking area over the current Bounds and sets up the layer. SetText writes the new string and calls CenterText. CenterText recomputes the label's origin as half the difference between the frame and the label's fitting size. Nothing ever changes the button's own frame, so the caption is at the mercy of whatever width the caller chose.

That is a real gap for localised text. A caller building a 58 by 20 button gets a label origin of (58 − 70) / 2 = −6 when the caption's fitting width is 70. The label then hangs six points outside each side and is clipped by the rounded layer. A caption of fitting width 30 in the same button sits at 14 and looks fine. The button has no way to adapt to the first case.

Two further weaknesses show up as soon as the button's size can change. The tracking area is created once, with the Bounds from Init and ActiveAlways. A wider button would keep reporting hover only over its original rectangle. The centring comment in Init says outright that later size changes need a manual CenterText. Anything that resizes the button, including AppKit autoresizing, leaves the caption off centre until someone remembers to call it. Both have to be dealt with for sizing-to-text to be worth having.

The feature I want is opt-in. A public boolean, SizesToText, is off by default, so every existing caller keeps its fixed width and current centring. A public SizeToText method does the actual resize, so a caller can also trigger it once without leaving the mode on. Turning the property on sizes the button right away, which covers a caller who sets the text first and enables the mode afterwards.

SizeToText takes the label's fitting width and adds a fixed horizontal padding of eight points on each side. It clamps the result so it never drops below the width the button was built with, then calls SetFrameSize with that width and the current height. Keeping the constructed width as a floor matters. The caller's layout was designed around it, and a short caption such as the 30-point case should not shrink the button to 46 and pull neighbouring controls out of line. Growing from the left edge, by keeping the origin, matches how callers place these buttons at fixed x positions. Centre-anchored growth would need the superview's cooperation and is a different feature.

To remember the floor, Init stores the frame it starts with. For the frame constructor that is the rectangle the caller passed. For the handle constructor it is probably the frame already restored from the nib. Storing the whole CGRect and reading its Width avoids spelling out the native float type in a field declaration. That keeps the arithmetic in the same nfloat-against-nfloat form that CenterText already uses.

For keeping the caption centred on resize, I override SetFrameSize. It calls the base implementation and then CenterText. This catches SizeToText itself and AppKit's autoresizing, and probably direct Frame assignment too, since setFrame: normally goes through setFrameSize:. The alternative the current code hints at is asking every caller to call CenterText after resizing, and that is exactly the fragility the Init comment admits to. One wrinkle is that the native initializer may set the frame size while base(frameRect) is still running, before Init has created the label. So the override only centres when _lblText already exists. This is not a general null guard. It handles that specific construction order.

For hover, the code suggests two routes. One is overriding UpdateTrackingAreas to tear down and rebuild the area against the new Bounds. The other is adding NSTrackingAreaOptions.InVisibleRect to the existing options, which makes AppKit track the view's visible rectangle and ignore the rect passed in. The second is a one-option change with no bookkeeping and no stored tracking area. It also handles scrolling and clipping correctly, so I prefer it. The Bounds argument can stay as it is, since it is simply ignored. The comment above it needs rewording because it currently says the area covers the bounds as they are now, which would no longer be true.

SetText changes shape slightly. When the mode is on, it calls SizeToText, which ends in SetFrameSize and therefore CenterText. When the mode is off, it calls CenterText directly as before. Callers that never turn the mode on see identical behaviour. They set the string and the label is recentred against an unchanged frame. SetFrameSize still centres when the width does not actually change, so a caption that fits within the floor is centred exactly as today.

Running the examples through the new lines: a 58 by 20 button with SizesToText on and a 70-point caption becomes 70 + 16 = 86 wide. The label lands at (86 − 70) / 2 = 8, fully visible with eight points either side. With the 30-point caption, 30 + 16 = 46 is below 58, so the width stays 58 and the label sits at 14, the same as the current code produces. With the mode off, the 70-point caption still sits at −6, unchanged from today.

Edge cases: the height is never touched, so the vertical centring stays as CenterText computes it. The Enabled setter and the mouse handlers only change layer and text colours, so resizing does not disturb the normal, disabled or hover colour sets. The layer follows the view's bounds, so the border and corner radius redraw at the new size without further work. An empty caption gives a small fitting width and falls back to the floor. If a caller later shrinks the button below the floor by setting the frame directly, nothing fights them. The floor only applies inside SizeToText.

The comments need mending in three spots. The centring comment in Init should say that resizes now recentre automatically and only text changes go through SetText. The tracking comment should describe following the visible rectangle. The new members get summaries in the file's existing style.

A test should pin down four things. With the mode off, a 58-wide button keeps width 58 after SetText with a long caption. With it on, the width equals the fitting width plus 16 when that exceeds 58, and stays 58 when it does not. After SetFrameSize to a new width, the label's x equals half the difference between the new width and the fitting width. Turning the property on after setting the text resizes the button immediately.

@@ -41,6 +41,36 @@
 
         private NSTextField _lblText;
 
+        /// <summary>
+        /// Space kept on each side of the caption when the button sizes itself to its text.
+        /// </summary>
+        private const float HorizontalTextPadding = 8f;
+        /// <summary>
+        /// Frame the button had when it was built; sizing to the text never makes it narrower than
+        /// this, so short captions keep the layout the caller designed.
+        /// </summary>
+        private CoreGraphics.CGRect _initialFrame;
+        private bool _sizesToText;
+
+        /// <summary>
+        /// When true, SetText resizes the button so the caption fits with padding on both sides,
+        /// keeping the left edge and never going below the width the button was built with. Off by
+        /// default, so the button keeps the width its caller gave it.
+        /// </summary>
+        public bool SizesToText
+        {
+            get
+            {
+                return _sizesToText;
+            }
+            set
+            {
+                _sizesToText = value;
+                if (value)
+                    SizeToText();
+            }
+        }
+
         #region Methods
         private void Init()
         {
@@ -48,6 +78,7 @@
             // layer drawing show.
             Title = String.Empty;
             Bordered = false;
+            _initialFrame = Frame;
 
 
             _lblText = new NSTextField(new CoreGraphics.CGRect(0, 0, Frame.Width, Frame.Height));
@@ -61,13 +92,14 @@
             _lblText.Alignment = NSTextAlignment.Center;
             var size = _lblText.FittingSize;
             // Centres the label by its fitting size: in a 100x30 frame with a 40x14 label, the
-            // origin is (30, 8). This uses the frame at construction time, so later size or text
-            // changes need CenterText.
+            // origin is (30, 8). Later resizes recentre through SetFrameSize, and text changes
+            // through SetText.
             _lblText.Frame = new CoreGraphics.CGRect((Frame.Width - size.Width) / 2, (Frame.Height - size.Height) / 2, size.Width, size.Height);
             AddSubview(_lblText);
-            // The area covers the bounds as they are now and is active even when the window isn't
-            // key, so hover colours also change in background windows.
-            var area = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, this, null);
+            // The area follows the view's visible rect, so it stays correct when the button is
+            // resized, and is active even when the window isn't key, so hover colours also change in
+            // background windows.
+            var area = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect, this, null);
             AddTrackingArea(area);
             
             // WantsLayer must be set before Layer is used, since turning it on is what makes the
@@ -95,10 +127,32 @@
             _lblText.Frame = new CoreGraphics.CGRect((Frame.Width - size.Width) / 2, (Frame.Height - size.Height) / 2, size.Width, size.Height);
 
         }
+        /// <summary>
+        /// Resizes the button to the caption's fitting width plus padding on both sides, keeping the
+        /// left edge and the height. The width never drops below the one the button was built with.
+        /// </summary>
+        public void SizeToText()
+        {
+            var size = _lblText.FittingSize;
+            var width = size.Width + HorizontalTextPadding * 2;
+            if (width < _initialFrame.Width)
+                width = _initialFrame.Width;
+            SetFrameSize(new CoreGraphics.CGSize(width, Frame.Height));
+        }
+        public override void SetFrameSize(CoreGraphics.CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+            // The native initializer can size the view before Init has built the label.
+            if (_lblText != null)
+                CenterText();
+        }
         public void SetText(string text)
         {
             _lblText.StringValue = text;
-            CenterText();
+            if (_sizesToText)
+                SizeToText();
+            else
+                CenterText();
             
         }
 
